A batch opened with BeginUpdate can only be finished by keeping everything done in it. EndUpdate reopens the list and announces any changes, so a caller who finds halfway through that the batch is wrong has to undo each step by hand, and subscribers are still told that something changed.

Callers should be able to abandon a batch: the list holds the same values in the same order as when the batch began, and the abandoned work raises no event. Nested batches should be abandoned one level at a time, keeping the outer batch's changes. Existing BeginUpdate, EndUpdate and Enabled behaviour should stay the same.

Today an update is nothing more than a number. BeginUpdate adds one to `_enabled`, EndUpdate takes one away if it is above zero, and Changed raises OnChanged only when the number is zero and `_changed` is set. That is enough to hold events back, but it records nothing about what the list looked like when the batch opened, so there is nothing to return to.

Take a list holding A and B. A caller calls BeginUpdate, adds C, and then decides the batch should not happen. The only way out under the present lines is EndUpdate, which brings `_enabled` from 1 to 0 and calls Changed. The list is then A, B, C and subscribers get an event. Removing C by hand first does not fully help, because `_changed` is a plain flag that only Changed resets, so the event would still fire for a list that ended up where it started.

What I want is for BeginUpdate to remember the contents and the flag, and for a new CancelUpdate to put both back. Since updates nest, the memory has to nest too, which points to a stack with one entry per open update. Once that stack exists its depth is exactly what `_enabled` counts, so I replace the counter instead of keeping two things that must agree. Enabled and Changed then test for an empty stack, and EndUpdate pops an entry and throws it away. An extra EndUpdate still finds nothing to pop and leaves the list enabled, as the floor at zero does now.

The alternative is to log each operation and replay it backwards. That would touch every mutating method and need positions for removals and index assignments, and any method that forgot to log would silently break the undo. A copy is simpler and cannot drift. Its price is that BeginUpdate now costs time and memory proportional to the list, and each nested level holds its own copy until it ends. For a list whose adds already scan linearly for duplicates, I think that is acceptable. Code that turns events off through Enabled probably pays the same cost, since that setter most likely goes through BeginUpdate.

The flag matters as much as the values. With A and B again, an outer BeginUpdate stores A, B with false. Adding C sets the flag, and an inner BeginUpdate stores A, B, C with true. If the inner batch removes A and is cancelled, the list returns to A, B, C and the flag to true, so the outer EndUpdate raises one event for C. Resetting the flag to false there would lose the outer change. In the simple case from before, CancelUpdate restores A, B and false, so the closing call to Changed raises nothing.

Restoring writes straight into `_values` with Clear and AddRange on the underlying list and not through the fluent methods. Order comes back exactly, and so does a duplicate if one got in through an index assignment, because no uniqueness check runs on the way back. Only the list's membership and order are restored. If the values are objects that were modified during the batch, those modifications stay, and the doc comment should say so. A CancelUpdate with no open update does nothing, in line with how a surplus EndUpdate is treated.

Existing callers should see no difference. `ScriptDocument` creates its `DefaultAssemblies` list with the parameterless constructor and fills it with AddRange, and neither signature moves. The comments on the old counter and on BeginUpdate need rewording, since the counter is gone and a batch can now end in two ways.

Tests should pin down four things: a cancelled batch with additions, removals and an index assignment returns the original sequence and raises no event; a cancelled inner batch keeps the outer change and yields exactly one event at the outer EndUpdate; a surplus CancelUpdate leaves values and Enabled alone; and a change made after a cancel raises its event normally, which shows that the list really is enabled again.

@@ -17,9 +17,10 @@
         private readonly List<T> _values = new List<T>();
         
         /// <summary>
-        /// Is the list currently enabled? If it is not enabled, then no OnChanged events are raised.
-        /// </summary>
-        private int _enabled = 0;
+        /// The open updates, innermost on top, each holding the values and the changed flag from when it
+        /// began. The list is enabled while there are none; otherwise no OnChanged events are raised.
+        /// </summary>
+        private readonly Stack<(T[] Values, bool Changed)> _updates = new Stack<(T[] Values, bool Changed)>();
         /// <summary>
         /// Changes
         /// </summary>
@@ -27,7 +28,7 @@
 
         public bool Enabled
         {
-            get => _enabled == 0;
+            get => _updates.Count == 0;
             // Setting false twice needs setting true twice; setting true on an enabled list
             // leaves it enabled.
             set
@@ -198,12 +199,14 @@
         }
         
         /// <summary>
-        /// Disables the FluentList from raising events until EndUpdate is called.
+        /// Disables the FluentList from raising events until EndUpdate or CancelUpdate is called. Updates can
+        /// be nested; each one needs its own EndUpdate or CancelUpdate.
         /// </summary>
         /// <returns></returns>
         public FluentList<T> BeginUpdate()
         {
-            _enabled += 1;
+            // Copies the whole list, so that CancelUpdate can put it back.
+            _updates.Push((_values.ToArray(), _changed));
             return this;
         }
         
@@ -216,7 +219,7 @@
         {
             // Clearing the flag before invoking means a handler that modifies the list raises its
             // own fresh event.
-            if (_enabled == 0 && _changed)
+            if (_updates.Count == 0 && _changed)
             {
                 _changed = false;
                 OnChanged?.Invoke(this, new EventArgs()); 
@@ -231,9 +234,30 @@
         /// <returns></returns>
         public FluentList<T> EndUpdate()
         {
-            // The counter is floored at zero, so an extra EndUpdate leaves the list enabled.
-            if (_enabled > 0)
-                _enabled -= 1;
+            // Without an open update there is nothing to end, so an extra EndUpdate leaves the list enabled.
+            if (_updates.Count > 0)
+                _updates.Pop();
+            return Changed();
+        }
+
+        /// <summary>
+        /// Ends the innermost update and discards its changes: the FluentList gets back the values, in order,
+        /// that it held at the matching BeginUpdate, and no event is raised for the discarded changes. Changes
+        /// made earlier in an outer update are kept. Modifications to the value objects themselves are not undone.
+        /// </summary>
+        /// <returns></returns>
+        public FluentList<T> CancelUpdate()
+        {
+            // Without an open update there is nothing to go back to, so an extra CancelUpdate does nothing.
+            if (_updates.Count > 0)
+            {
+                var (values, changed) = _updates.Pop();
+                _values.Clear();
+                _values.AddRange(values);
+                // An outer update may already have had changes pending when this one began.
+                _changed = changed;
+            }
+
             return Changed();
         }
 
